The ending's heart effect cannot be tuned. Every heart lives exactly four seconds and is always drawn growing from a quarter of its scale to more than four times it, no matter how the scene using it is laid out. A heart that swells to over four times its size can be too large for some framings, and a four-second life can be too short or too long for the closing beat. Code that creates the effect should be able to choose the heart's lifetime and how small it starts and how large it ends. Existing uses should look exactly as they do now, and nonsensical values should be refused.

Today InitializeParticle hands every particle a literal lifetime of 4.0f, whatever minLifetime and maxLifetime say. Draw computes the drawn size as p.Scale * (0.25f + 4f * normalizedLifetime), so the growth range is also baked in. Both numbers are literals inside protected or overriding methods. The only way to get a different heart is to subclass or to edit the file. The owning particle code constructs the system with (this.lev, 1) and calls Draw, so any new knob has to keep that exact usage producing today's picture.

I will expose three settable properties with defaults that match the present literals. HeartLifetime defaults to 4.0, StartSizeMultiplier to 0.25 and EndSizeMultiplier to 4.25. InitializeParticle reads the lifetime from the backing field. Draw interpolates between the two multipliers: start + (end − start) × t. With the defaults that is 0.25 + 4.0 × t. 4.25f − 0.25f is exactly 4.0f in single precision, so the drawn scale stays bit-for-bit what it is now.

The code suggests another route: feed the new lifetime through minLifetime and maxLifetime in InitializeConstants. I don't take it. InitializeConstants is probably invoked from the base constructor, so a property set after construction would never reach it. InitializeParticle ignores those ranges anyway. Reading a field at emission time means a change made after construction takes effect for the next heart. I also use private fields with initializers rather than auto-properties. That keeps the file in the older C# style it already uses, and field initializers run before the base constructor, so the values are in place even if something fires early.

Lifetime has to be strictly positive. Draw divides p.TimeSinceStart by p.Lifetime, so a zero lifetime gives NaN or infinity and negative values flip the fade. The setter throws ArgumentOutOfRangeException for values at or below zero. That needs a using System directive, which the file does not have yet. Negative size multipliers make no sense for a draw scale, so those setters reject values below zero. Zero is allowed, since a heart that starts from nothing is a reasonable look. An end multiplier smaller than the start is also allowed on purpose, because a shrinking heart is a legitimate effect. Setting HeartLifetime only affects hearts emitted afterwards. Particles already alive keep the Lifetime they were initialized with, and Draw reads p.Lifetime, so their fade stays consistent.

Some comments become false and need correcting. The header says each heart "lives exactly four seconds". The InitializeParticle comment says the lifetime "is fixed at 4 seconds". The Draw comment gives the 0.25× to 4.25× range as if it were fixed. Each of these should describe the defaults instead. The alpha parabola 4t(1 − t) is untouched, and so is its comment. It works on normalized time and so adapts to any lifetime.

Worked examples, for a heart with p.Scale of 2 at mid-life. Under the present lines, normalizedLifetime is 2/4 = 0.5, alpha is 1 and the draw scale is 2 × (0.25 + 2) = 4.5. Under the new lines with defaults the result is identical: 2 × (0.25 + 4.0 × 0.5) = 4.5. Now set HeartLifetime to 6, StartSizeMultiplier to 1 and EndSizeMultiplier to 2. Mid-life is at three seconds, with t = 0.5 and alpha 1, and the draw scale is 2 × (1 + 1 × 0.5) = 3.0. At birth the same heart draws at 2 × 1 = 2.0 instead of 0.5.

A test should pin down four things. With no properties set, the per-frame scale and colour must match the old formula at a few values of t, say 0, 0.25, 0.5 and 1. A custom lifetime must reach new particles through InitializeParticle but leave already-active ones alone. The setters must throw for a zero or negative lifetime and for negative multipliers. With start and end set equal, the size must stay constant for the whole life.

@@ -1,9 +1,11 @@
 /*
- * Emits single heart particles for the ending: each lives exactly four seconds, fades in and back
- * out, and grows steadily while it is alive. InitializeParticle replaces the ranges set in
- * InitializeConstants with fixed values, and Draw computes colour and size from how far each
- * particle is through its life.
+ * Emits single heart particles for the ending: each lives four seconds by default, fades in and
+ * back out, and grows steadily while it is alive. InitializeParticle replaces the ranges set in
+ * InitializeConstants with single values, and Draw computes colour and size from how far each
+ * particle is through its life. The lifetime and the start and end size multipliers can be
+ * changed through properties.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +21,52 @@
     {
         public EndGameHeartParticleSystem(Level lev, int howManyEffects)
             : base(lev, howManyEffects) { }
+
+        private float heartLifetime = 4.0f;
+        private float startSizeMultiplier = 0.25f;
+        private float endSizeMultiplier = 4.25f;
+
+        /// <summary>
+        /// Seconds each newly emitted heart stays alive. Must be positive; defaults to 4.
+        /// </summary>
+        public float HeartLifetime
+        {
+            get { return heartLifetime; }
+            set
+            {
+                if (value <= 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "Heart lifetime must be positive.");
+                heartLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Multiple of the particle's scale used when a heart spawns. Defaults to 0.25.
+        /// </summary>
+        public float StartSizeMultiplier
+        {
+            get { return startSizeMultiplier; }
+            set
+            {
+                if (value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "Size multiplier cannot be negative.");
+                startSizeMultiplier = value;
+            }
+        }
+
+        /// <summary>
+        /// Multiple of the particle's scale used at the end of a heart's life. Defaults to 4.25.
+        /// </summary>
+        public float EndSizeMultiplier
+        {
+            get { return endSizeMultiplier; }
+            set
+            {
+                if (value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "Size multiplier cannot be negative.");
+                endSizeMultiplier = value;
+            }
+        }
 
         /// <summary>
         /// Set the properties that control the appearance of particles in this system.
@@ -53,11 +101,11 @@
         /// </summary>
        protected override void InitializeParticle(VectorParticle p, Vector2 where)
         {
-            // Both motion lists are passed empty; lifetime is fixed at 4 seconds, scale at
-            // maxScale (2.0) and rotation speed at 0.
+            // Both motion lists are passed empty; lifetime comes from HeartLifetime (4 seconds by
+            // default), scale is maxScale (2.0) and rotation speed is 0.
             List<Vector2> velocities = new List<Vector2>();
             List<Vector2> accelerations = new List<Vector2>();
-            float lifetime = 4.0f;
+            float lifetime = heartLifetime;
             float scale = maxScale;
             float rotationSpeed = 0.0f;
             VectorParticle.ParticleType partType = VectorParticle.ParticleType.Normal;
@@ -89,9 +137,11 @@
                     (alpha)
                 );
 
-                // This value is passed as the draw scale. It rises from 0.25× to 4.25× the
-                // particle's scale, so at mid-life a scale-2 heart draws at 2 × 2.25 = 4.5.
-                float scale = p.Scale * (0.25f + 4f * normalizedLifetime);
+                // This value is passed as the draw scale. It moves linearly from StartSizeMultiplier
+                // to EndSizeMultiplier times the particle's scale; with the defaults (0.25× to 4.25×)
+                // a scale-2 heart draws at 2 × 2.25 = 4.5 at mid-life.
+                float scale = p.Scale * (startSizeMultiplier
+                    + (endSizeMultiplier - startSizeMultiplier) * normalizedLifetime);
                 spriteBatch.Draw(texture, p.Position, null, color,
                     p.Rotation, origin, scale, SpriteEffects.None, 0.0f);
             }
